The placement helper in the document tests looks only at the first content stream of each page and keeps only the first drawing it finds there. A page whose image lands in a later stream, a page with no image at all, and a page that draws an image twice all end up as a confusing mismatch or slip through unnoticed. The helper should read the whole page and fail plainly unless the page draws exactly one image. That way the placement assertions check what the page really shows, not just the first drawing in one stream.

Every test here except the size test runs its final assertion through Placements. For each page it takes page.Contents.Elements.GetDictionary(0), decodes that single stream to ASCII and runs Regex.Match for "q … 0 0 … … … cm /I0 Do". It then joins the four captured groups into a string such as "595 297 0 273". That is all the tests know about what a page draws, so any blind spot in the helper is a blind spot in every placement test.

The helper has three blind spots, all from reading the page too narrowly. First, it looks only at index 0 of the contents array. A page that is drawn on more than once can get an extra content stream, and a drawing in that stream is never seen. Second, Regex.Match stops at the first hit. If the page drew the image twice, or drew two images, the second drawing is ignored and the test still passes. Third, when nothing matches, the code does not complain. It joins the groups of a failed match and returns a blank entry instead of numbers. The assertion then fails later, as an odd string mismatch, with no hint that the page had no image on it at all.

So I want the helper to read the whole page and to insist on exactly one drawing per page. Only then does the list it returns honestly mean "one placement per page". The tests rest on that: the first test claims the text file adds no page, the README test claims nothing is drawn, and the folder test claims the PNG is skipped. Each of these reads the page count off the length of the result, and that is only sound if every page holds exactly one drawn image.

The fix fits in the helper. I join the decoded bytes of every element in page.Contents, using Enumerable.Range over Elements.Count and the same GetDictionary and Stream.UnfilteredValue calls as today. Then I collect all matches with Regex.Matches and pass them through Assert.Single, which returns the single match and fails otherwise. I also widen the image name from the literal /I0 to /I\d+. An image drawn under a different resource name then counts as a second drawing and is caught, rather than hidden. The captured groups and the string built from them stay exactly as they are. So the expected values "595 297 0 273" and "100 50 247 396" and the width-only comparison in the folder test need no change.

I considered checking pdf.PageCount against the number of images in each test. That would spread the same rule over three tests and would still miss a doubled drawing or a drawing in a later stream. Putting the rule in the one place that reads the content keeps the tests as they are and makes all of them stricter at once. Using xUnit's Assert.Single also gives a clear message saying how many drawings were found, which is much easier to read than a string diff against a blank entry.

Take a page whose content reads "q 595 0 0 297 0 273 cm /I0 Do Q". Today it gives "595 297 0 273", and it gives the same afterwards. A page whose only stream contains no image drawing yields a blank entry today and fails at Assert.Single afterwards. A page that holds that same drawing twice gives "595 297 0 273" today and passes. Afterwards it fails because two drawings were found. A page whose drawing sits in its second content stream gives a blank entry today and the correct four numbers afterwards.

Some edge cases need care. A page with an empty contents array becomes an empty string, finds no match and fails, which is right for a page that should show an image. Documents without any images still produce no entries, because the Select runs once per page. So Assert.Empty for the README document keeps its meaning. The streams are joined with a newline so that the end of one stream cannot merge with the start of the next into a false match.

The helper's summary speaks of a single content stream, and its inline comment speaks of a single "first content stream" and of /I0. Both have to be reworded so they describe all streams, any image name and the one-drawing rule. The header comment of the file stays true as it is.

@@ -16,15 +16,21 @@
     public class DocumentTests
     {
         /// <summary>
-        /// The drawn size and offset of each page's image, read from its content stream.
+        /// The drawn size and offset of each page's image, read from all of its content streams.
+        /// Each page must draw exactly one image, so a page with no drawing or with more than one
+        /// fails here instead of yielding a blank or partial placement.
         /// </summary>
         private static string[] Placements(PdfDocument pdf) =>
             pdf.Pages.Cast<PdfPage>().Select(page =>
             {
-                // Reads each page's first content stream raw; the regex takes the four numbers of
-                // the cm matrix before /I0 is drawn: width, height, x offset and y offset.
-                string content = Encoding.ASCII.GetString(page.Contents.Elements.GetDictionary(0).Stream.UnfilteredValue);
-                Match m = Regex.Match(content, @"q (\S+) 0 0 (\S+) (\S+) (\S+) cm /I0 Do");
+                // Reads every content stream of the page, since drawing on a page again can append
+                // a stream, and joins them with a newline so no match spans two streams. The regex
+                // takes the four numbers of the cm matrix before an image is drawn: width, height,
+                // x offset and y offset.
+                string content = string.Join("\n", Enumerable.Range(0, page.Contents.Elements.Count)
+                    .Select(i => Encoding.ASCII.GetString(page.Contents.Elements.GetDictionary(i).Stream.UnfilteredValue)));
+                MatchCollection matches = Regex.Matches(content, @"q (\S+) 0 0 (\S+) (\S+) (\S+) cm /I\d+ Do");
+                Match m = Assert.Single(matches.Cast<Match>());
                 return string.Join(" ", m.Groups.Cast<Group>().Skip(1).Select(g => g.Value));
             }).ToArray();
 
